Loading objectives hides almost everything that goes wrong. A sheet row with a mistyped type vanishes without a word, a misnamed header column or a repeated ID ends in a bare exception that names no row, and saved entries whose ID is no longer defined are passed over silently. Nothing reports why fewer objectives than expected are active either. The log should show what was loaded, restored, skipped and activated, with enough detail to find the offending row, column or save entry. What gets loaded, activated or thrown must stay as it is.

The load takes its input from two places that can drift apart, a sheet edited by hand and a save file written by some earlier run, and it treats most mismatches as nothing at all. The switch on `objectiveType` has no fallback, so a type it does not know registers nothing. The switch on `columnName` is the same for a header it does not know. A saved ID missing from `_objectivesMap` meets a bare `continue`. In each case the information needed to fix the data is in local variables at that moment and is then lost.

The header case is the nastiest, because the fault and the failure are apart. Suppose the sheet has a seventh header called "Reward" at position 6, and the first data row has "50" there. Today the header is ignored, `curColumnIndex` still moves on, and the data cell later hits `objectiveColumnMap[6]`, which throws a key-not-found exception that says nothing about the sheet. With the new lines the header produces a warning naming "Reward" and position 6, the cell produces an error naming data row 1, the value "50" and position 6, and then the same exception follows.

I keep that exception on purpose. Skipping unnamed columns would be friendlier, but it would change what a broken sheet does, and the need here is to see the problem, not to tolerate it. So the check before the lookup only logs and lets the indexer throw as before. The existing comment about the lookup throwing therefore stays true, and I leave it beside the switch.

A repeated ID gets the same treatment. The ID is parsed first and the clash only surfaces at `_objectivesMap.Add` when the type is read. I report it where `id` is parsed, since both the number and the row are at hand there and one check covers all the objective types. If the repeated row also has an unknown type, no exception follows, so the message says only that the row repeats the ID and does not promise a failure.

For the type itself, take a data row 4 whose type reads "EOT_COIN". At present no case matches, the row contributes no objective, and the log is empty. Now the default branch warns with "EOT_COIN" and data row 4. I use the row number there and not `curInfo.m_id`, because `curInfo` could be null if a sheet put the type before the ID. An unknown type does not touch `curInfo` today, and a diagnostic must not bring a null reference of its own.

Some gaps have no switch to fall through, such as a row that has an ID and a name but no type cell at all. To catch those I compare the size of the map with the number of data rows once reading ends, and raise the summary to a warning when the map is smaller. The row index sits at -1 on the header, so the count is that index plus one, held at zero for a sheet with no rows. A blank trailing Row element counts as a row too, so such a sheet warns; I accept that, as the message gives both numbers and is easy to judge.

On the save side, the absence of a file is normal on a first run, so that is a plain log and not a warning. It still deserves a line, because the early return also bypasses the top-up of active objectives, which is surprising to anyone wondering why nothing is active. `ObjectiveTabManager` fills its list through `GetActiveSavedObjectives`, so an empty tab is a likely place for that question to arise.

A file that exists but holds no usable `ObjectiveStatus` is different, and it gets a warning. One condition covers a result that is not a dictionary, a missing key, and a key whose value has the wrong shape. I put it ahead of the existing `if(readObject != null)` instead of hanging else branches on the nested checks, so the reading code keeps its structure. Text that makes the JSON reader throw still throws; I do not catch it.

For individual entries, say the save holds ID 12 with state 1 and progress 0 while the sheet has dropped 12. Today the loop just continues. The new warning gives 12, 1 and 0, and the entry is counted as skipped. An entry whose ID is known but whose state is not a member of `EState` is still assigned exactly as now, followed by a warning with the raw number. I pass `m_state` to `Enum.IsDefined` and not the int, so the check does not depend on the underlying type of the enum.

The top-up then reports each objective it activates with its ID, name and the running count. If the loop runs out of waiting objectives before reaching `MINIMUM_ACTIVE_OBJECTIVE`, one more line says how many are active. With one active and one waiting, that reads as an activation bringing the count to 2, then a note that only 2 of 3 are active. This is not a warning, since a player who has finished nearly everything gets there quite properly.

I log inline with `Debug`, and leave out a verbosity switch. The messages appear once per load, once per objective activated by the top-up and, at most, once per problem entry or cell, so volume is small. Messages on warning and error level are the ones that point to data needing repair, and the plain ones describe a healthy load, so the console's own filter is enough.

A test should pin down both the messages and the unchanged outcome. A sheet with an unknown type should warn and leave the map one short of the rows; a repeated ID of a known type and an unnamed column should log an error and still throw; a save with one stale ID should report one skipped entry and restore the others. A clean sheet and save should yield no warnings at all, which is the check that keeps this output worth reading.

@@ -119,14 +119,24 @@
 			// is activated on that run.
 			if(!File.Exists(savePath))
 			{
+				Debug.Log("No objective save at " + savePath +
+				          ", the top-up of active objectives is skipped");
 				return;
 			}
+			int restoredCount = 0;
+			int skippedCount = 0;
 			using(FileStream fileStream = new FileStream(savePath, FileMode.Open))
 			{
 				using(StreamReader sr = new StreamReader(fileStream))
 				{
 					// Only the first line is read; Serialize writes the whole JSON as one line.
 					Dictionary<string, object> readObject = JsonReader.Deserialize(sr.ReadLine()) as Dictionary<string, object>;
+					if(readObject == null
+					   || !readObject.ContainsKey("ObjectiveStatus")
+					   || !(readObject["ObjectiveStatus"] is Dictionary<string, object>))
+					{
+						Debug.LogWarning("Objective save has no usable ObjectiveStatus, nothing is restored: " + savePath);
+					}
 					if(readObject != null)
 					{
 						if(readObject.ContainsKey("ObjectiveStatus"))
@@ -164,11 +174,23 @@
 									ObjectiveBase objectiveBase;
 									if(!_objectivesMap.TryGetValue(id, out objectiveBase))
 									{
+										skippedCount++;
+										Debug.LogWarning("Saved objective " + id +
+										                 " is not defined in the XML, ignoring its state " + state +
+										                 " and progress " + intProgressValue);
 										continue;
 									}
 									ObjectiveInfo objInfo = objectiveBase.GetInfo();
 									objInfo.m_state = (ObjectiveInfo.EState)state;
 									objInfo.m_intProgressValue = intProgressValue;
+									restoredCount++;
+									// An entry without a "state" value arrives here as -1.
+									if(!Enum.IsDefined(typeof(ObjectiveInfo.EState), objInfo.m_state))
+									{
+										Debug.LogWarning("Saved objective " + id +
+										                 " (" + objectiveBase.GetName() + ")" +
+										                 " has unknown state " + state);
+									}
 								}
 
 							}
@@ -201,13 +223,27 @@
 					{
 						pair.Value.GetInfo().m_state = ObjectiveInfo.EState.ACTIVE;
 						activeObjectiveCount++;
+						Debug.Log("Objective " + pair.Key +
+						          " (" + pair.Value.GetName() + ")" +
+						          " activated, active count is now " + activeObjectiveCount);
 						if(activeObjectiveCount >= MINIMUM_ACTIVE_OBJECTIVE)
 						{
 							break;
 						}
 					}
 				}
-			}
+
+				// Normal once most objectives are done, so this is not a warning.
+				if(activeObjectiveCount < MINIMUM_ACTIVE_OBJECTIVE)
+				{
+					Debug.Log("Only " + activeObjectiveCount + " of " + MINIMUM_ACTIVE_OBJECTIVE +
+					          " objectives are active, none is left waiting");
+				}
+			}
+
+			Debug.Log("Objective save read from " + savePath +
+			          ": restored " + restoredCount +
+			          ", skipped " + skippedCount);
 		}
 
 		private void Serialize()
@@ -299,6 +335,12 @@
 							case "Int":
 								objectiveColumnMap.Add(curColumnIndex, EObjectiveColumnType.EOCT_INT_VALUE);
 								break;
+							default:
+								Debug.LogWarning("Unknown objective column \"" + columnName +
+								                 "\" at position " + curColumnIndex +
+								                 " in XML/" + fileName +
+								                 ", any data cell there stops the load");
+								break;
 							}
 
 							curColumnIndex++;
@@ -308,12 +350,26 @@
 					{
 						if(curTagName == "Data")
 						{
+							if(!objectiveColumnMap.ContainsKey(curColumnIndex))
+							{
+								Debug.LogError("Objective data row " + (curRowIndex + 1) +
+								               " in XML/" + fileName +
+								               " has value \"" + textReader.Value +
+								               "\" at position " + curColumnIndex +
+								               ", which has no known column name");
+							}
 							// Every data column position must have been named in the header, or
 							// this lookup throws.
 							switch(objectiveColumnMap[curColumnIndex])
 							{
 							case EObjectiveColumnType.EOCT_ID:
 								int id = int.Parse(textReader.Value.Trim());
+								if(_objectivesMap.ContainsKey(id))
+								{
+									Debug.LogError("Objective data row " + (curRowIndex + 1) +
+									               " in XML/" + fileName +
+									               " repeats ID " + id);
+								}
 								curInfo = new ObjectiveInfo();
 								curInfo.m_id = id;
 								break;
@@ -344,6 +400,12 @@
 									curInfo.m_type = ObjectiveInfo.EObjectiveType.EOT_SCORE;
 									_objectivesMap.Add(curInfo.m_id, new ObjectiveScore(m_gameInformation, curInfo));
 									break;
+								default:
+									Debug.LogWarning("Unknown objective type \"" + objectiveType +
+									                 "\" in data row " + (curRowIndex + 1) +
+									                 " of XML/" + fileName +
+									                 ", the objective is not registered");
+									break;
 								}
 								break;
 							case EObjectiveColumnType.EOCT_INT_VALUE:
@@ -359,6 +421,20 @@
 					break;
 				}
 			}
+
+			// The row index is -1 on the header, so it ends one below the number of data rows.
+			int dataRowCount = Math.Max(curRowIndex + 1, 0);
+			string loadSummary = "Loaded " + _objectivesMap.Count +
+			                     " objectives from " + dataRowCount +
+			                     " data rows of XML/" + fileName;
+			if(_objectivesMap.Count < dataRowCount)
+			{
+				Debug.LogWarning(loadSummary);
+			}
+			else
+			{
+				Debug.Log(loadSummary);
+			}
 		}
 
 	}
